Building a feature-guide overlay searches the whole scene by name four times just to reach parts of the panel it has only just created, in both overloads. That cost should depend on the panel, not the scene, with layout, hint text and Head orientation unchanged.

Both CreatFunctionGuidePage overloads position the content part of the panel through GameObject.Find with paths starting at FunctionGuidePanel. That makes four scene-level lookups per overlay: one for GuideBtn, two for the same Content object, and one for Head. GameObject.Find works from the scene's active objects, so the price probably grows with whatever else the UI has loaded, and it is paid at the moment a guide step appears, when a hitch is easy to notice.

The new panel is already held in guidePage, so there is no need to ask the scene for it. I resolve ContentPanel/fater from guidePage.transform, then take GuideBtn and Content from there, and Head from Content. Only the panel's own children are walked, and Content is found once. Keeping references in static fields between overlays is the other route, but the panel is instantiated anew for each overlay, so such references would go stale. I apply the same lines to both overloads, since they share this work and differ only in the isImage branch for the Head.

The results stay the same. HeroPageControl passes textPos (-18, 205, 0), effectPos (-10, 40, 0) and btnPos (-21, -105, 0). With the clone sitting at btnPos, Content lands at (-39, 100, 0) and GuideBtn at (-31, -65, 0), under the present lines and the new ones alike. clickObj stays a GameObject, so the code that places and rotates the Head needs no change.

Two differences are worth knowing. GameObject.Find skips inactive objects while FindChild does not; the present lines would fail on an inactive part, so a working prefab has them active and nothing shifts. Also, if an earlier panel of the same name is still alive in the scene, the global search could return its children, whereas the new lookup always reaches the fresh panel. A test should pin the two positions above, the label text, and the Head's side and rotation for both values of isImage.

@@ -181,13 +181,16 @@
             temp.transform.localScale = Vector3.one;
             temp.name = guideBtn.name;
 
+            // Searched from the new panel only, so the cost does not depend on the rest of the scene.
+            Transform fater = guidePage.transform.FindChild("ContentPanel/fater");
+            Transform content = fater.FindChild("Content");
             // Offsets are added to the clone's local position. Example: btnPos (100,50,0) and
             // textPos (0,80,0) put the content at (100,130,0).
-            GameObject.Find("FunctionGuidePanel/ContentPanel/fater/GuideBtn").transform.localPosition = effectPos + temp.transform.localPosition;
-            GameObject.Find("FunctionGuidePanel/ContentPanel/fater/Content").transform.localPosition = textPos + temp.transform.localPosition;
-            GameObject.Find("FunctionGuidePanel/ContentPanel/fater/Content").GetComponent<UILabel>().text = str;
-
-            GameObject clickObj = GameObject.Find("FunctionGuidePanel/ContentPanel/fater/Content/Head");
+            fater.FindChild("GuideBtn").localPosition = effectPos + temp.transform.localPosition;
+            content.localPosition = textPos + temp.transform.localPosition;
+            content.GetComponent<UILabel>().text = str;
+
+            GameObject clickObj = content.FindChild("Head").gameObject;
             // Forces the Head to the left side (negative x) and removes any rotation, whatever the
             // prefab held.
             clickObj.transform.localPosition = new Vector3(-Mathf.Abs(clickObj.transform.localPosition.x), clickObj.transform.localPosition.y, 0);
@@ -237,11 +240,13 @@
             temp.transform.localScale = Vector3.one;
             temp.name = guideBtn.name;
 
-            GameObject.Find("FunctionGuidePanel/ContentPanel/fater/GuideBtn").transform.localPosition = effectPos + temp.transform.localPosition;
-            GameObject.Find("FunctionGuidePanel/ContentPanel/fater/Content").transform.localPosition = textPos + temp.transform.localPosition;
-            GameObject.Find("FunctionGuidePanel/ContentPanel/fater/Content").GetComponent<UILabel>().text = str;
-
-            GameObject clickObj = GameObject.Find("FunctionGuidePanel/ContentPanel/fater/Content/Head");
+            Transform fater = guidePage.transform.FindChild("ContentPanel/fater");
+            Transform content = fater.FindChild("Content");
+            fater.FindChild("GuideBtn").localPosition = effectPos + temp.transform.localPosition;
+            content.localPosition = textPos + temp.transform.localPosition;
+            content.GetComponent<UILabel>().text = str;
+
+            GameObject clickObj = content.FindChild("Head").gameObject;
 
             // true mirrors the Head to positive x and turns it 180 degrees about Y so it faces the
             // other way; false gives the same result as the overload without isImage.
